A device time stamp can hold UTC, as in the .ts files, or local time, as in ODS headers, but SystemTime only supports the local case. Its one UTC conversion always assumes local time, so a stamp already in UTC comes out shifted by the zone offset, and building a stamp just copies whatever fields the DateTime has. Callers should be able to say which of the two a stamp holds, both when getting UTC from it and when making one. A source time of unspecified kind counts as local, and a stamp kind other than UTC or local is refused. Existing members must keep their results.

The comment on the struct states the difficulty plainly: the same sixteen bytes carry UTC in one file type and local time in another, and nothing in the fields tells them apart. The members below that comment don't give a caller any way to settle it. _UTCTime casts _SystemTime to DateTime and calls ToUniversalTime, which suits an ODS header. For a stamp that already holds UTC it is simply the wrong question, because the offset gets subtracted a second time.

Take a machine one hour ahead of UTC in January and a stamp with the fields 2024, 1, 15, 10, 30, 0, 250, 125, stored as UTC. Today _UTCTime gives 09:30:00.250125, an hour early. With the stored kind named as Utc, the answer should be 10:30:00.250125, marked as UTC. Named as Local, it should stay 09:30:00.250125, since that is the correct reading of an ODS stamp with those fields.

The other direction has the same gap. The existing constructor copies the year, month, day and so on straight from the DateTime and never looks at its Kind. On the same machine, a local time of 11:30 gives wHour 11. That is right for a local stamp and wrong for a UTC one, which needs 10. The caller can convert beforehand, but then the rule lives in every caller rather than beside the format it belongs to.

I considered storing the kind in the struct so that _UTCTime could decide by itself. That doesn't work here: Size comes from Marshal.SizeOf on the type, and the timestamp reader divides file lengths by it, so an extra field would upset the record count. The struct is also Serializable, so its field set is better left alone. Changing what _UTCTime assumes is no better, because its comment promises local time and callers may rely on that. So the kind becomes an argument, given at the moment it matters, and only methods and a constructor are added.

DateTimeKind is the natural type for that argument, as it already has Utc and Local and reads clearly at the call. It also has Unspecified, which would bring back exactly the ambiguity I want gone. I reject it with an ArgumentException, and any undefined value with it, rather than quietly choosing local. A bool would avoid the third value but would say nothing to someone reading the call.

ToUtc takes the stored kind. For Utc it only marks the value with SpecifyKind and moves nothing; for Local it makes the same cast and the same ToUniversalTime call that _UTCTime makes now. _UTCTime can then delegate with Local and keep both its result and its failure on a stamp without a time. That failure comes from the cast, which ToUtc performs in both cases, so an all-zero stamp throws for Utc as well instead of yielding some plausible date.

Construction has one trap. ToUniversalTime treats an unspecified DateTime as local, whereas ToLocalTime treats it as UTC. Calling whichever fits the target would therefore read the same input in two ways. I only call ToLocalTime when the source is really Utc, and otherwise leave the value as it is for a local stamp. Unspecified then means local in both directions. The new constructor passes the converted value on to the existing one, so the splitting into fields stays in one place and new SystemTime(DateTime.Now) still stores local fields.

One limit remains and belongs to the format. A local stamp from the hour that repeats when daylight saving ends cannot say which of the two passes it means, so a UTC moment stored as Local may come back an hour off. A UTC stamp has no such trouble. Ticks below the microsecond have no field either, so a round trip is exact only down to the microsecond.

Tests should pin the January example for both kinds under a zone with a nonzero offset, since on a UTC machine every variant agrees. They should also cover a Utc, a Local and an Unspecified source for each stored kind, the refusal of Unspecified as a stored kind in both members, the throw on an all-zero stamp, _UTCTime matching the Local reading, and Size still being 16.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A device time stamp (16 bytes, eight little-endian UInt16): date and time down to the
     /// microsecond, without a day of week. The .ts files store UTC in it, ODS headers local time.
+    /// The stamp does not say which of the two it holds; use the members that take a DateTimeKind
+    /// to state it.
     /// </summary>
     [Serializable]
     public struct SystemTime
@@ -22,6 +24,18 @@
 
         public static readonly int Size = Marshal.SizeOf(typeof(SystemTime));
 
+        /// <summary>
+        /// The stamp of a moment, stored as UTC or as local time as storedAs says. A time of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public SystemTime(DateTime time, DateTimeKind storedAs)
+            : this(ToStoredKind(time, storedAs))
+        {
+        }
+
+        /// <summary>
+        /// Takes the fields of the time as they are, whatever its kind.
+        /// </summary>
         internal SystemTime(DateTime time)
         {
             wYear = (ushort)time.Year;
@@ -35,7 +49,8 @@
         }
 
         /// <summary>
-        /// The time as stored. Fields that do not form a valid time (e.g. all zero) give a
+        /// The time as stored, not converted: UTC from a .ts file, local time from an ODS header.
+        /// Fields that do not form a valid time (e.g. all zero) give a
         /// DateTimeNano that holds no time, whose IsValidNano is false.
         /// </summary>
         public DateTimeNano _SystemTime
@@ -55,10 +70,24 @@
 
         /// <summary>
         /// The stored time taken as local time and converted to UTC. Throws if it holds no time.
+        /// For a stamp that stores UTC, use ToUtc.
         /// </summary>
         public DateTime _UTCTime
         {
-            get { return ((DateTime)_SystemTime).ToUniversalTime(); }
+            get { return ToUtc(DateTimeKind.Local); }
+        }
+
+        /// <summary>
+        /// The stored time in UTC, where storedAs says whether the stamp holds UTC or local time.
+        /// Throws if it holds no time.
+        /// </summary>
+        public DateTime ToUtc(DateTimeKind storedAs)
+        {
+            CheckStoredKind(storedAs);
+            DateTime stored = (DateTime)_SystemTime;
+            if (storedAs == DateTimeKind.Utc)
+                return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+            return stored.ToUniversalTime();
         }
 
         public void Read(BinaryReader reader)
@@ -72,5 +101,20 @@
             wMilliseconds = reader.ReadUInt16();
             wMicroseconds = reader.ReadUInt16();
         }
+
+        private static DateTime ToStoredKind(DateTime time, DateTimeKind storedAs)
+        {
+            CheckStoredKind(storedAs);
+            if (storedAs == DateTimeKind.Utc)
+                return time.ToUniversalTime();
+            // ToLocalTime would take an unspecified time as UTC, so only convert real UTC.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        private static void CheckStoredKind(DateTimeKind storedAs)
+        {
+            if (storedAs != DateTimeKind.Utc && storedAs != DateTimeKind.Local)
+                throw new ArgumentException("A time stamp holds either UTC or local time.", nameof(storedAs));
+        }
     }
 }
